A caller that edits these records in a DataTable can convert the table to a model list, but the conversion ignores what happened to each row. To save the edits, the caller must sort out new, modified and deleted rows alone, and the values of deleted rows are awkward to reach. Let the class take an edited DataTable and apply its pending changes, either all at once or by kind of change. A complete save should mark the table as saved. New and modified rows should also be available as SQL text; deletions need not be. Existing members must behave as before.

Today the only member that accepts a DataTable is GetModel(dt), and it hands the table straight to Sjmzjkscymscsyjl and returns a flat list of models. The models in that list carry no sign of whether a row is new, modified, deleted or untouched. The write members, Add, Update and Delete, take models, lists of models or key values, so they cannot recover that information either. The row state that ADO.NET records on every DataRow is therefore lost exactly where a caller needs it.

The gap shows when a caller loads records, lets a user edit them and wants to store the result. Passing the whole converted list to Update would send untouched rows and would also treat new rows as existing ones. Passing it to Add would try to insert rows that are already stored. The caller has to split the table by RowState first, and every caller that does so repeats the same steps.

Deleted rows are the hardest part. The current values of a row in the Deleted state cannot be read, and DataRow throws DeletedRowInaccessibleException when someone tries. GetModel(dt) probably reads each row through the ordinary indexer, so a table with a pending deletion would most likely fail in the conversion. Even if the conversion skipped such rows, the keys needed for the deletion would be missing.

I put the splitting into one private helper, GetChangesModel, which takes the table and a single DataRowState. It calls dt.GetChanges(state), which returns a separate copy holding only the matching rows, or null when there are none. For the Deleted state it calls RejectChanges on that copy, which brings the rows back with their original values, so the usual conversion can read them. The caller's own table is not touched by this, because only the copy is restored.

The helper stays private and is only ever given one state. A public version would invite combined flags, and RejectChanges would then do harm: on a copy that mixes Added and Deleted rows it would drop the added ones. Keeping the three states apart at the call sites avoids that case without a check.

On top of the helper I add AddChanges, UpdateChanges and DeleteChanges, plus SaveChanges, which runs all three. I considered overloads such as Add(DataTable), but a reader would expect those to insert every row in the table. The separate names make it clear that only pending changes are involved, and the existing overloads keep their resolution. Each of the new methods goes through the existing list member, so the actual write takes the same route as before.

Take a table whose rows all have yhid "u1" and sjid "s1". The row with daid "d1" is deleted, "d2" is modified, "d3" is new and "d4" is unchanged. Under the present code GetModel(dt) receives all four rows, and the result, if the conversion survives the deleted row, does not say which is which. With SaveChanges, Delete receives a list with "d1" only, Update receives "d2" only and Add receives "d3" only, while "d4" is sent nowhere. Afterwards the row "d1" is gone from the table and the other three are Unchanged.

A second input is a table in which only "d2" is modified. GetChanges returns null for Deleted and Added, so the helper returns an empty list for both and the Count checks skip Delete and Add. I skip the call because I do not know how Sjmzjkscymscsyjl treats an empty list, and there is nothing to write anyway. The SQL variants follow the same rule: AddChangesSql returns an empty ArrayList for this table, and UpdateChangesSql returns whatever UpdateSql gives for the one-element list.

The order inside SaveChanges matters. Deletes go first, so a user can delete a record and add a new one with the same yhid, sjid and daid without the insert meeting the old record. AcceptChanges comes last and is reached only when all three steps return normally. If a step throws, the exception reaches the caller and every row keeps its state. The steps are separate calls with no shared transaction here, so writes made before the failure may remain, and the comment on SaveChanges says so. The single-kind methods never accept changes, because a caller who uses only one of them still has other states pending.

Edited keys need a clear rule. A modified row is converted with its current values, so if someone changes daid from "d2" to "d9", Update is given a model with "d9" and probably finds no such record. Comparing original and current keys would require me to rely on column names in the table, which nothing in these lines establishes. I therefore document that a key must be changed by deleting the row and adding another, which the delete-first order supports.

For text I offer only AddChangesSql and UpdateChangesSql. The neighbouring Sql builders have no counterpart for deletion, and inventing a statement here would put table knowledge into a class that only forwards. Two separate methods also make the limit obvious, whereas one combined method could silently leave deletions out. Since the caller decides when to execute the text, these methods leave the row states alone and the caller accepts the changes afterwards. The header and the class summary both describe the class as pure forwarding, so they need to name the new members as the exception, including the fact that a null table fails with a NullReferenceException.

A test should use a table with one row in each of the four states and check that each write member receives only its own row, with the deleted row's original key intact. It should also check that AddChanges and the other single-kind methods leave every RowState as it was, and that SaveChanges leaves only Unchanged rows. A failing update should leave the states in place. Finally, a table without pending changes should cause no writes and give empty ArrayLists, and GetModel(dt) should still convert the table as it does now.

@@ -5,6 +5,9 @@
  * list the same way. Changes are either applied through Add, Update and Delete, or returned as
  * text by the Sql builders so the caller decides when to execute them. The class has no fields, so
  * there is no call order to keep.
+ *
+ * The members with Changes in their name are the exception to plain forwarding. They take an edited
+ * DataTable, pick its rows by RowState and pass them to the list members of this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Every member is static and adds no checks. Nulls, empty lists and errors reach
-    /// Sjmzjkscymscsyjl untouched.
+    /// Every member is static. The forwarding members add no checks: nulls, empty lists and errors
+    /// reach Sjmzjkscymscsyjl untouched. The Changes members make no call for a row state without
+    /// rows, and a null table fails in them with a NullReferenceException.
     /// </summary>
     public class SjmzjkscymscsyjlGateway
     {
@@ -26,6 +30,23 @@
         {
             return Sjmzjkscymscsyjl.GetModel(dt);
         }
+        /// <summary>
+        /// Models of the rows in one single row state, or an empty list when there are none. The
+        /// values of deleted rows cannot be read, so those rows are restored in the copy first.
+        /// </summary>
+        private static List<DataModels.sj_mzjksc_ymscsyjl> GetChangesModel(DataTable dt, DataRowState state)
+        {
+            DataTable changes = dt.GetChanges(state);
+            if (changes == null)
+            {
+                return new List<DataModels.sj_mzjksc_ymscsyjl>();
+            }
+            if (state == DataRowState.Deleted)
+            {
+                changes.RejectChanges();
+            }
+            return GetModel(changes);
+        }
         #endregion
         #region 查询GetModel
 
@@ -62,6 +83,17 @@
         {
             Sjmzjkscymscsyjl.Add(List);
         }
+        /// <summary>
+        /// Adds the new rows of the table. The row states stay as they are.
+        /// </summary>
+        public static void AddChanges(DataTable dt)
+        {
+            List<DataModels.sj_mzjksc_ymscsyjl> added = GetChangesModel(dt, DataRowState.Added);
+            if (added.Count > 0)
+            {
+                Add(added);
+            }
+        }
         #endregion
         #region 修改
         public static void Update(DataModels.sj_mzjksc_ymscsyjl model)
@@ -71,6 +103,18 @@
         public static void Update(List<DataModels.sj_mzjksc_ymscsyjl> List)
         {
             Sjmzjkscymscsyjl.Update(List);
+        }
+        /// <summary>
+        /// Updates from the modified rows of the table. The row states stay as they are. To change
+        /// yhid, sjid or daid, delete the row and add another instead of editing the key.
+        /// </summary>
+        public static void UpdateChanges(DataTable dt)
+        {
+            List<DataModels.sj_mzjksc_ymscsyjl> modified = GetChangesModel(dt, DataRowState.Modified);
+            if (modified.Count > 0)
+            {
+                Update(modified);
+            }
         }
         #endregion
 
@@ -96,6 +140,20 @@
         {
             return Sjmzjkscymscsyjl.UpdateSql(List);
         }
+        /// <summary>
+        /// Text for the new rows of the table, empty when there are none. Here and in
+        /// UpdateChangesSql the caller accepts the changes after executing the text.
+        /// </summary>
+        public static ArrayList AddChangesSql(DataTable dt)
+        {
+            List<DataModels.sj_mzjksc_ymscsyjl> added = GetChangesModel(dt, DataRowState.Added);
+            return added.Count > 0 ? AddSql(added) : new ArrayList();
+        }
+        public static ArrayList UpdateChangesSql(DataTable dt)
+        {
+            List<DataModels.sj_mzjksc_ymscsyjl> modified = GetChangesModel(dt, DataRowState.Modified);
+            return modified.Count > 0 ? UpdateSql(modified) : new ArrayList();
+        }
         public static string InsertUpdateSqlForValue(DataModels.sj_mzjksc_ymscsyjl model)
         {
             return Sjmzjkscymscsyjl.InsertUpdateSqlForValue(model);
@@ -114,6 +172,31 @@
         {
             Sjmzjkscymscsyjl.Delete(List);
         }
+        /// <summary>
+        /// Deletes the records of the deleted rows. The row states stay as they are.
+        /// </summary>
+        public static void DeleteChanges(DataTable dt)
+        {
+            List<DataModels.sj_mzjksc_ymscsyjl> deleted = GetChangesModel(dt, DataRowState.Deleted);
+            if (deleted.Count > 0)
+            {
+                Delete(deleted);
+            }
+        }
+        #endregion
+        #region 保存表数据改动
+        /// <summary>
+        /// Deletes come first so that a key can be deleted and added again in one save. The table is
+        /// accepted only after all three steps; if one throws, the row states stay, but writes
+        /// already made are not undone.
+        /// </summary>
+        public static void SaveChanges(DataTable dt)
+        {
+            DeleteChanges(dt);
+            UpdateChanges(dt);
+            AddChanges(dt);
+            dt.AcceptChanges();
+        }
         #endregion
     }
 }
